The quiz models only hold data, so every consumer re-implements the same letter rules. The loading helper marks answers as good from the bot's validated letters and re-sorts them by letter. The view model decides whether a question was answered correctly by comparing Good and Selected. The tests check answers from a string of picked letters. These rules belong with the question and its answers, written once, so the places that use them cannot drift apart. Results must match what the scattered code produces today, including the letter ordering, and the stored shape of the models must not change.

Today `Enigma`, `EnigmaAnswer` and `TrueAnswer` are bare property bags with empty or assigning constructors. Everything that gives those properties meaning happens elsewhere. I know the program does three things with them. It sets `a.Good = item.Letters.Contains(a.Letter)` on each answer and then rebuilds `EnigmaAnswers` as a new list ordered by `Letter`. It scores a question with `!Enigma.EnigmaAnswers.Exists(a => a.Good != a.Selected)`. And the tests set `a.Selected = picked.Contains(a.Letter)`. The same idea, "is this answer's letter in this string", shows up twice, and the definition of a correct answer lives in the view model. The models are the natural owner of both.

I will give the models these rules without changing a single stored property. On `EnigmaAnswer` I add two small helpers. `HasLetterIn(string letters)` returns `letters.Contains(Letter)`. `IsCorrectlyChosen()` returns `Good == Selected`. On `Enigma` I add three methods built on them. `ApplyTrueAnswer(TrueAnswer)` marks the good answers and orders the list by letter. `SelectLetters(string)` checks the picked answers and unchecks the rest. `IsAnsweredCorrectly()` is `EnigmaAnswers.TrueForAll(a => a.IsCorrectlyChosen())`. Both letter-based methods go through `HasLetterIn`, so the "letter in string" test exists in one place in this file.

I make these methods rather than computed properties on purpose. A get-only property such as `IsSolved` would probably be picked up by JSON serialization or by data binding, and that would quietly change what the models look like to anything that stores or displays them. Methods leave the public property set exactly as it is: `Number`, `Question`, `Image` and `EnigmaAnswers` on `Enigma`, `Answer`, `Good`, `Selected` and `Letter` on `EnigmaAnswer`, `Number` and `Letters` on `TrueAnswer`. The constructors stay untouched too, so `new Enigma() { EnigmaAnswers = new List<EnigmaAnswer>() }` and the `EnigmaAnswer` initializer with `Letter` keep working.

`ApplyTrueAnswer` takes a `TrueAnswer` instead of a raw string. That ties the bot's validated answer to the question it fixes and makes the intent clear at the call site. It deliberately does not compare `trueAnswer.Number` with `Number`. The helper already finds the right enigma by number before fixing it, and adding a mismatch check here would change behaviour rather than just move it. It only reads `Letters`.

The ordering needs `OrderBy`, which means adding `using System.Linq;` at the top. I keep the exact shape the helper uses now: `new List<EnigmaAnswer>(EnigmaAnswers.OrderBy(x => x.Letter))`. The method replaces the list reference rather than sorting in place, just as the current code does. Anyone holding the old list keeps seeing the old order, exactly as today. With the Linq import, `letters.Contains(Letter)` resolves either to the `string.Contains(char)` overload or to `Enumerable.Contains<char>`, depending on the framework. Both answer the same question for a string of letters.

Here is a worked example. Say answers arrive as C "Saitama", A "Genos", B "King", all with `Good` false, and the bot validates "AC". The current helper sets A and C good and B not good, then produces the list A, B, C. `ApplyTrueAnswer(new TrueAnswer { Letters = "AC", Number = n })` sets the same flags, because each answer asks `"AC".Contains(Letter)`, and it produces the same ordered list A, B, C.

Scoring follows from that state. If the user picks "B", `SelectLetters("B")` leaves A unchecked, B checked and C unchecked. The current expression finds A with Good true and Selected false, so `Exists` returns true and the result is "not good". `IsAnsweredCorrectly()` stops at A, because `IsCorrectlyChosen()` is false there, and returns false. If the user picks "CA", every answer has `Good == Selected`. `Exists` finds nothing, giving true, and `TrueForAll` also gives true. By De Morgan, "no answer has Good different from Selected" is the same statement as "every answer has Good equal to Selected", so the two forms agree on every input.

The edge cases behave as the scattered code does now. An empty letters string marks or checks nothing. An empty answer list makes `IsAnsweredCorrectly()` return true, exactly as `!Exists(...)` does on an empty list. Matching stays case-sensitive, so "a" does not select 'A', which was already true. Repeated letters in the string change nothing. A null letters string or a null `EnigmaAnswers` throws, as the inline code would. I am not adding guards, because that would alter behaviour rather than consolidate it, and every current caller sets the list before using it.

Nothing outside this file has to change for it to compile, because I only add members. The helper, the view model and the tests can move to the new methods afterwards, each as a direct one-for-one swap. The doc comments change alongside the code. The `Enigma` and `EnigmaAnswer` class summaries now mention that they carry these rules. The `TrueAnswer.Letters` summary points to `Enigma.ApplyTrueAnswer`, so whoever reads the bot class sees where its letters are consumed.

I considered putting these helpers in a static class next to the helper instead. That would still leave the rule about good versus selected away from the data it describes, and the view model would still need to know about two collaborating types. Keeping the logic on the instances means a question can simply be asked whether it is answered correctly.

A test should pin down the equivalence and the ordering. It should build an enigma with answers in C, A, B order, apply a `TrueAnswer` with "AC", and assert both the Good flags and the resulting letter order. It should then check that `SelectLetters` with "B", "CA" and "" gives `IsAnsweredCorrectly()` values of false, true and false respectively. Each of those values should match the old `Exists`-based expression evaluated on the same enigma.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OnePunchQuiz.Models
 {
     /// <summary>
     /// Class which represents an enigma/question
+    /// and the rules binding its answers to letters
     /// </summary>
     public class Enigma
     {
@@ -44,10 +46,40 @@
             Question = question;
             EnigmaAnswers = answer;
         }
+
+        /// <summary>
+        /// Marks as good the answers whose letter is validated by the Bot
+        /// and orders the answers by letter
+        /// </summary>
+        /// <param name="trueAnswer">answer validated by the Bot for this question</param>
+        public void ApplyTrueAnswer(TrueAnswer trueAnswer)
+        {
+            EnigmaAnswers.ForEach(a => a.Good = a.HasLetterIn(trueAnswer.Letters));
+            EnigmaAnswers = new List<EnigmaAnswer>(EnigmaAnswers.OrderBy(x => x.Letter));
+        }
+
+        /// <summary>
+        /// Checks the answers whose letter is in the given letters and unchecks the others
+        /// </summary>
+        /// <param name="letters">letters picked by the user</param>
+        public void SelectLetters(string letters)
+        {
+            EnigmaAnswers.ForEach(a => a.Selected = a.HasLetterIn(letters));
+        }
+
+        /// <summary>
+        /// Indicate if the user checked every good answer and no wrong one
+        /// </summary>
+        /// <returns>true if the question is correctly answered</returns>
+        public bool IsAnsweredCorrectly()
+        {
+            return EnigmaAnswers.TrueForAll(a => a.IsCorrectlyChosen());
+        }
     }
 
     /// <summary>
     /// Class which represents an anwser
+    /// and whether the user's choice on it is right
     /// </summary>
     public class EnigmaAnswer
     {
@@ -86,6 +118,26 @@
             Answer = answer;
             Good = good;
         }
+
+        /// <summary>
+        /// Indicate if the letter bound to the answer is among the given letters
+        /// </summary>
+        /// <param name="letters">letters to look into</param>
+        /// <returns>true if the letter is found</returns>
+        public bool HasLetterIn(string letters)
+        {
+            return letters.Contains(Letter);
+        }
+
+        /// <summary>
+        /// Indicate if the user's choice on this answer is right,
+        /// i.e. checked when good and unchecked when wrong
+        /// </summary>
+        /// <returns>true if Selected matches Good</returns>
+        public bool IsCorrectlyChosen()
+        {
+            return Good == Selected;
+        }
     }
 
     /// <summary>
@@ -98,7 +150,8 @@
         /// </summary>
         public int Number { get; set; }
         /// <summary>
-        /// The letters to the answers the Bot validates as correct
+        /// The letters to the answers the Bot validates as correct,
+        /// applied to a question with <see cref="Enigma.ApplyTrueAnswer"/>
         /// </summary>
         public string Letters { get; set; }
     }
